The base dialog class says simple things in a roundabout way. Its disposal logic spells out the call to the base form twice, once per value of the disposing argument, and hands a two-line null check to a separate single-use method. The constructor tracks failure with a hand-kept flag, and the Escape handling carries a needless else branch. Please simplify this so that each rule is stated once and the cleanup guarantees can be read at a glance, dropping the pointless marshalling annotation and any unneeded imports. Every dialog derived from this class must behave exactly as before.

This class is the shared base for a good number of dialogs, so its lifetime code is what people read when they want to know how any of them is torn down. The rules it implements are few: if construction fails, dispose the half-built form; on an explicit dispose, release the component container and then always dispose the base form; on the finalizer path, only pass the call on. The present code does all of that correctly, but takes far more structure than the rules need.

The clearest case is Dispose. It branches on disposing, and both arms end in the same base call with the argument written as a literal: base.Dispose(true) in one, base.Dispose(false) in the other. Since the literal always equals the parameter, the two calls are really one, base.Dispose(disposing). What truly differs between the arms is only whether the container is released first. The trailing bare return does nothing.

DisposeComponents adds a second hop. It is private, its only job is to check components for null and call Dispose on it, and it carries two comments that explain the same null check in different words. With the base call written once, the check fits naturally into the condition that guards the release, and a reader no longer has to leave the method to learn what is being released.

So the new Dispose is a single try/finally. Inside the try, the container is disposed if disposing is true and components is not null. The finally calls base.Dispose(disposing). I prefer this to keeping the helper and only merging the branches, because the helper would then be a named wrapper around one guarded call. I also keep the plain null comparison instead of a null-conditional call, as nothing here tells me which language version the project is held to.

Walking through the values: with disposing true and a live container, today the helper disposes the container and the finally calls base.Dispose(true); afterwards the container is disposed in the try and the finally passes true along. If the container throws, the base form is still disposed in both versions and the exception still leaves the method. With disposing false, today the else arm calls base.Dispose(false) and never reads components; afterwards the condition short-circuits on disposing, so components is again not read, and the finally passes false. With disposing true and components null, both versions go straight to base.Dispose(true).

The HandleProcessCorruptedStateExceptions attribute on Dispose stays. It looks like clutter beside such a small method, but it can decide whether the finally runs when a severe native fault surfaces during cleanup, and removing it would be a behaviour decision, not a simplification. That also means the System.Runtime.ExceptionServices import stays.

The MarshalAs annotation on the disposing parameter is different. It describes how a bool crosses into unmanaged code, and this is an ordinary managed override of a framework method, so no marshalling takes place and the annotation has no effect on a call. Only something reading the parameter's metadata by reflection could tell, and I know of no reason for anyone to do that. Without it, System.Runtime.InteropServices is no longer needed. System.Drawing can go too: the one drawing type the class needs, the Size in InitializeComponent, is written with its full namespace.

In the constructor, _success exists so that a finally block can work out whether an exception is in flight. A catch block already means exactly that. Catching everything, calling base.Dispose(true) and rethrowing with a bare throw gives the same two outcomes: when InitializeComponent returns normally nothing is disposed, and when it throws the form is disposed and the same exception object continues to the caller. The call must stay base.Dispose and not become a call to the virtual Dispose, because a derived override would otherwise run before the derived constructor body has started.

One subtlety of the rethrow is worth stating. A bare throw keeps the exception and the frames from inside InitializeComponent, though on the .NET Framework the line number recorded for the constructor's own frame may point at the throw instead of the call. That frame contains only one call that can fail, so nothing useful is lost. Writing throw with a variable would reset the trace, so I avoid it. If base.Dispose(true) itself throws, its exception replaces the first one, just as it does from the finally today.

ProcessCmdKey is the smallest piece. The Escape branch returns, so the else only adds nesting around the normal path. For Keys.Escape the method closes the dialog and returns true, before and after. For Keys.Enter it returns whatever the base implementation returns, before and after. Because keyData includes modifiers, Shift+Escape does not equal Keys.Escape and also goes to the base; I leave that comparison alone, since widening it would change what users get.

On compatibility, the signature remains a protected override of Dispose taking a bool, which matters because derived dialogs override it as well. TraceLogDialog, for instance, calls the base version with literal true and false, and SpectrometerCalibrationDialog passes its argument through; both forms mean the same under the new body. DisposeComponents is private, so no derived class can depend on it, and the public constructor keeps its shape. The comments move with the logic: the finally guarantee, the explicit-dispose rule and the null container case each keep one sentence next to the code they describe.

If tests are written for this, they should pin the guarantees and not the structure. A small derived form can check that Dispose is safe to call twice and that the base form reports itself disposed afterwards. A component that throws from its own Dispose, placed in the container through reflection, can show that the base form is still disposed and that the exception escapes. For the keys, a probe exposing ProcessCmdKey should confirm that Escape returns true and closes the dialog, while Enter gives the base result and leaves it open.

@@ -1,7 +1,5 @@
 namespace FTSGUI
 {
-    using System.Drawing;
-    using System.Runtime.InteropServices;
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
@@ -24,18 +22,14 @@
             //
             // Required for Windows Form Designer support
             //
-            bool _success = false;
             try
             {
                 InitializeComponent();
-                _success = true;
             }
-            finally
+            catch
             {
-                if (!_success)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -43,43 +37,21 @@
         /// Clean up any resources being used.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
+        protected override void Dispose(bool disposing)
         {
-            // Components are released only on an explicit Dispose, not from the finalizer path.
-            if( disposing )
+            // The finally ensures the base form is disposed even if releasing components throws.
+            try
             {
-                try{
-                    // The finally ensures the base form is disposed even if releasing components
-                    // throws.
-                    DisposeComponents();
-                    
-                }
-                finally{
-                    base.Dispose(true);
+                // Components are released only on an explicit Dispose, not from the finalizer path.
+                // The container is null when InitializeComponent failed before creating it.
+                if (disposing && components != null)
+                {
+                    components.Dispose();
                 }
             }
-            else
+            finally
             {
-                base.Dispose(false);
-            }
-            return ;
-            
-        }
-        
-        /// <summary>
-        /// Tolerates a null container, which is the case when InitializeComponent failed before
-        /// creating it.
-        /// </summary>
-        private void DisposeComponents()
-        {
-            //in order to make it more robust
-            //we check here if components is null
-            //otherwise it will crash if
-            //the constructor fails and then the
-            //user call the destructor
-            if(components != null)     
-            {
-                    components.Dispose();
+                base.Dispose(disposing);
             }
         }
 
@@ -112,11 +84,9 @@
                 Close();
                 return true;
             }
-            else
-            {
-                // Every other key follows normal command-key processing.
-                return base.ProcessCmdKey(ref msg, keyData);
-            }
+
+            // Every other key follows normal command-key processing.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 
